Location data in a report is barely usable today. When a record keeps its coordinates in a nested position, it carries no latitude or longitude, is titled with a scrap of its field text, and its preview shows the numbers in whatever order the report wrote them. A journey is one record, however many places it passed through.

Such records should carry their coordinates, unnamed places should be titled by them, and previews should read latitude first. Journeys should also list each distinct located point with its own time. A message that only shares a place should say so in its title.

The shared record builder copies a short list of keys, Latitude and Longitude among them, from the record's own fields into metadata. That works only when the two values sit directly on the record. As I understand the format, places usually hold a field called Position whose content is another model, and the latitude and longitude live inside that model. For those records the lookup finds nothing, so a location artifact has no coordinates in the one place a map or an export would probably look for them.

The numbers are not lost altogether, because a nested model is condensed by Summary into its parent's field text. A coordinate has no name and no identifier, so it reaches the last fallback, which joins the first three field values in document order. If the report writes longitude first, the preview shows longitude first, with nothing to say which number is which. That is worse than a cosmetic flaw, since swapped coordinates often still look like a plausible place.

Titles suffer for the same reason. Records tries Name, Title, Subject, Url, Value and Identifier, then falls back to a snippet of the text. An unnamed place therefore gets a title beginning with the word Position and a run of numbers. For a place, the coordinate itself is the most useful short label, so it belongs just ahead of the snippet, and only for the Location type. Every named record keeps the title it has.

Take an unnamed location whose position holds Longitude "-0.1276", Latitude "51.5072" and Elevation "11", in that order. Under the present lines the position condenses to "-0.1276, 51.5072, 11", the title is a snippet starting with "Position: " and that text, and neither coordinate key appears in the metadata. Under the new lines the title is "51.5072, -0.1276", both metadata keys are filled with the strings as written, and the condensed position reads "51.5072, -0.1276, 11".

I want one notion of a position rather than three separate lookups, because the title, the metadata and the preview must agree. PointIn reads a pair out of a field list, and PositionOf tries the record's own fields first and then its nested Position models. GeoPoint keeps the original strings instead of parsed doubles. Reformatting would change the digits the report recorded, and for recovered material I would rather show exactly what was written.

An alternative is to make Fields flatten nested models, so that Latitude surfaces on the parent by itself. I reject that because every other nested record would flatten as well: a participant's Name would compete with the Name of the record holding it, and the preview text would change everywhere. A targeted lookup for Position stays within the problem.

PointIn parses with the invariant culture and accepts latitudes from -90 to 90 and longitudes from -180 to 180, both ends included. The bound is phrased as a negated pattern so that a value parsing to NaN also fails it. A pair of exact zeros is treated as a missing fix, because that is a common placeholder. A genuine reading at that spot in the ocean would lose its label, which I accept. One zero alone is fine, since places do lie on the equator and on the prime meridian.

The nested lookup in Record runs only when the existing loop has set neither coordinate key. A record that already carries Latitude and Longitude directly therefore keeps the values it gets now, even odd ones. Filling in one half from a different position would be worse than leaving a gap, so the presence of either key is enough to leave the metadata alone.

Journeys need more than a lookup. Today a journey falls through to the general path and yields a single record, with its points squeezed into field text. Chats suggest the pattern, as the Records summary already treats messages as worth their own shape. I keep the journey record, because it holds the overall name and times, and follow it with one location per point. Replacing it outright would take away something people get today.

The points come from FromPoint, WayPoints and ToPoint, in that order. Those field names rest on my knowledge of the format, so they should be checked against a real report. A name that does not occur simply contributes nothing. Each point becomes a record through the same builder, so it gets its own time, confidence and coordinates, and it inherits the journey's deleted mark the way a message inherits its chat's. The metadata also states which journey it belongs to and its number among the listed points.

The endpoints can well repeat the first and last way points. Suppose "Morning run" starts at 51.5072, -0.1276 at 09:00 and ends at 51.5101, -0.1340 at 09:05, and its way points hold the same two fixes with the same times. Today that gives one record. The new lines give three: the journey, then "Morning run: 51.5072, -0.1276" and "Morning run: 51.5101, -0.1340". The seen set drops the repeats by comparing coordinates and time together.

That comparison has limits I accept. Passing the same corner twice at different times gives two points, which is right. A round trip with no times at all lists its start once, because nothing separates the return from a repeat. An endpoint without a time also stays beside a timed way point at the same spot. I do not lend the journey's start time to an untimed point, since that would present an inference as decoded data. Points without a usable position are passed over.

Messages go through the same builder, so a shared place gains coordinates there without further work. The title needs care, though: with an empty body and no attachment names, it currently ends right after the colon. I compute a separate headline for the title instead of assigning to body, because body also decides the text content. An otherwise empty message therefore still shows its whole field list as text, while its title reads "Location: " followed by the coordinates. A message with words keeps its words.

Tests should pin the longitude-first position, checking title, metadata and preview together, and a record with direct coordinates to show its metadata does not move. Out-of-range values, a zero pair and a single zero each deserve a case. For journeys I would check order, numbering, the repeated endpoints, a point with no position, and the inherited deleted mark. A message holding only a position should get the new title and keep its text. Any test that counts records in a report with journeys will see higher numbers, and that is intended.

@@ -158,7 +158,8 @@
 
     /// <summary>One record as its own artifact. Messages get their own shape (chat / sender /
     /// attachments) because that is what is worth reading; everything else is a titled note
-    /// whose fields are all preserved.</summary>
+    /// whose fields are all preserved. A journey is followed by the points it passed through,
+    /// each as a location of its own.</summary>
     private static IEnumerable<RecoveredArtifact> Records(
         XElement model, string kind, IReadOnlyDictionary<string, ExportFile> files)
     {
@@ -186,15 +187,49 @@
         var text = Text(fields);
         // A record with no non-empty fields other than Source produces nothing.
         if (text.Length == 0) yield break;
-        // Records with no name of their own fall back to a piece of their text; calls are
-        // labelled by their direction and parties.
+        // Places with no name of their own are titled by their coordinates, other unnamed records
+        // by a piece of their text; calls are labelled by their direction and parties.
         var name = Get(fields, "Name") ?? Get(fields, "Title") ?? Get(fields, "Subject") ?? Get(fields, "Url")
-            ?? Get(fields, "Value") ?? Get(fields, "Identifier") ?? Snip(text);
+            ?? Get(fields, "Value") ?? Get(fields, "Identifier")
+            ?? (type == ArtifactType.Location ? PositionOf(model, fields)?.Label : null) ?? Snip(text);
         // For example, Direction "Outgoing" and Parties "Bob" give "Outgoing Bob". With neither
         // present the name is "Call".
         if (type == ArtifactType.CallLog)
             name = ((Get(fields, "Direction") ?? Get(fields, "Type") ?? "Call") + " " + (Get(fields, "Parties") ?? Get(fields, "From") ?? Get(fields, "To") ?? "")).Trim();
         yield return Record(model, type, kind, name, text, fields);
+        if (kind == "Journey")
+        {
+            foreach (var point in JourneyPoints(model, fields))
+                yield return point;
+        }
+    }
+
+    /// <summary>The places a journey passed through, from start to end, one location each.
+    /// Points without a usable position are left out.</summary>
+    private static IEnumerable<RecoveredArtifact> JourneyPoints(
+        XElement journey, List<(string Name, string Value)> journeyFields)
+    {
+        var label = Get(journeyFields, "Name") ?? "Journey";
+        var app = Get(journeyFields, "Source");
+        // The start and end can repeat the first and last way points; the same place at the same
+        // time is listed once.
+        var seen = new HashSet<(GeoPoint Point, DateTimeOffset? When)>();
+        var stops = Children(journey, "FromPoint")
+            .Concat(Children(journey, "WayPoints"))
+            .Concat(Children(journey, "ToPoint"));
+        foreach (var stop in stops)
+        {
+            var fields = Fields(stop);
+            if (PositionOf(stop, fields) is not { } point || !seen.Add((point, TimeOf(fields)))) continue;
+            var meta = new Dictionary<string, string>
+            {
+                ["Journey"] = label,
+                ["Journey point"] = seen.Count.ToString(CultureInfo.InvariantCulture),
+            };
+            // A point without a time stays without one; the journey's own times are not lent to it.
+            yield return Record(stop, ArtifactType.Location, (string?)stop.Attribute("type") ?? "Location",
+                $"{label}: {point.Label}", Text(fields), fields, app ?? Get(fields, "Source"), meta, IsDeleted(journey));
+        }
     }
 
     /// <summary>A chat line: who said what, in which chat, where it was stored.</summary>
@@ -220,7 +255,10 @@
         var folder = Get(fieldList, "Folder");
         if (folder is not null) meta["Direction"] = folder;
         if (attachments.Count > 0) meta["Attachment"] = string.Join(", ", attachments);
-        var name = chat is not null ? $"{chat}: {Snip(body)}" : $"{from ?? Get(fieldList, "To") ?? "Message"}: {Snip(body)}";
+        // A message that only shares a place is titled by its coordinates; its text stays the
+        // full field list.
+        var headline = body.Length == 0 && PositionOf(model, fieldList) is { } shared ? "Location: " + shared.Label : body;
+        var name = chat is not null ? $"{chat}: {Snip(headline)}" : $"{from ?? Get(fieldList, "To") ?? "Message"}: {Snip(headline)}";
         var artifact = Record(model, type, (string?)model.Attribute("type") ?? "Message", name, body.Length > 0 ? body : Text(fieldList),
             fieldList, app ?? Get(fieldList, "Source"), meta, chatDeleted);
         // An attachment points at its extracted file by <targetid>, the message itself by its
@@ -253,6 +291,13 @@
         {
             var value = Get(f, key);
             if (value is not null) meta[key] = value;
+        }
+        // Coordinates held in a nested position are used only when the record has none of its own,
+        // so the two halves never come from different places.
+        if (!meta.ContainsKey("Latitude") && !meta.ContainsKey("Longitude") && PositionOf(model, f) is { } point)
+        {
+            meta["Latitude"] = point.Latitude;
+            meta["Longitude"] = point.Longitude;
         }
         return new RecoveredArtifact
         {
@@ -325,9 +370,15 @@
         // two are equal, only the name is returned.
         if (name is not null && identifier is not null && name != identifier) return $"{name} <{identifier}>";
         if (category is not null && identifier is not null) return $"{category}: {identifier}";
+        if ((name ?? identifier) is { } label) return label;
+        // A coordinate reads latitude first, whatever order the report wrote it in, followed by
+        // at most one more value such as the elevation.
+        if (PointIn(f) is { } point)
+            return string.Join(", ", f.Where(x => x.Name is not ("Latitude" or "Longitude"))
+                .Select(x => x.Value).Take(1).Prepend(point.Label));
         // The last fallback joins at most three field values and may be empty, which callers
         // filter out.
-        return name ?? identifier ?? string.Join(", ", f.Take(3).Select(x => x.Value));
+        return string.Join(", ", f.Take(3).Select(x => x.Value));
     }
 
     private static string? Participants(XElement chat)
@@ -341,6 +392,29 @@
         model.Elements().Where(e => e.Name.LocalName is "multiModelField" or "modelField"
             && (string?)e.Attribute("name") == field)
             .SelectMany(e => e.Elements().Where(m => m.Name.LocalName == "model"));
+
+    /// <summary>A latitude and longitude, kept exactly as the report wrote them.</summary>
+    private readonly record struct GeoPoint(string Latitude, string Longitude)
+    {
+        public string Label => $"{Latitude}, {Longitude}";
+    }
+
+    /// <summary>Where a record happened: its own coordinates, else those of its nested
+    /// Position; null when neither is usable.</summary>
+    private static GeoPoint? PositionOf(XElement model, List<(string Name, string Value)> f) =>
+        PointIn(f) ?? Children(model, "Position").Select(p => PointIn(Fields(p))).FirstOrDefault(p => p is not null);
+
+    /// <summary>The coordinates among these fields; null unless both are there and in range.</summary>
+    private static GeoPoint? PointIn(List<(string Name, string Value)> f)
+    {
+        if (Get(f, "Latitude") is not { } latitude || Get(f, "Longitude") is not { } longitude) return null;
+        if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+            || Math.Abs(lat) is not <= 90) return null;
+        if (!double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
+            || Math.Abs(lon) is not <= 180) return null;
+        // 0, 0 is the usual placeholder for "no fix", not a place.
+        return lat == 0 && lon == 0 ? null : new GeoPoint(latitude, longitude);
+    }
 
     /// <summary>Every field of a record, as the record's own preview text.</summary>
     private static string Text(List<(string Name, string Value)> f) =>
